A note built for an "outras notas" record can carry an access key with a contingency emission type, but there is no way to say when the contingency began or why. The generated ide section simply ends at indCessaoMeiosRede, without the start time and justification that the NFCom layout expects in that situation (dhCont and xJust).

Let whoever generates the XML supply both, and have them written at the end of ide when the key is not of normal emission. Half-supplied information must be refused with a clear error. Calls that supply nothing must keep producing the same document.

GerarXmlEnvioNFComOutrasNotas takes the key, the posting code, the environment, the server time and an optional list of referenced notes. It hands the same kind of data to GerarDadosCabecalhoXml, which assembles ide and closes it right after indCessaoMeiosRede. Neither signature has room for the start of a contingency or its reason, so a document issued under contingency has nowhere to state them. The cause is a missing input, not a wrong calculation.

The emission type is already in the key: it is the single character at index 34, and tpEmis is probably filled from that same digit. I therefore don't want a separate "is contingency" flag, because a flag could contradict the key. The key decides whether the two elements belong in ide, and the caller only supplies what the key can't hold, namely the moment and the text. In the layout "1" means normal emission, so that value leaves the elements out.

Both new inputs go at the end of the two parameter lists with null as default, after notasReferenciadas. The generation method is private with few arguments, and anyone calling it with today's arguments keeps compiling and gets null for both. Inferring the start from dhEmi or writing a stock justification would avoid the parameters, but it would put invented facts into a fiscal document, so I reject that. Loading them from the note record is another route, but I would have to check whether the entity stores them, and it probably doesn't.

The rules live in a small builder, GerarDadosContingenciaOutrasNotas, which receives the namespace as a parameter and returns either the two elements or null. XElement skips null content and expands an array into its children, so the call can sit directly after indCessaoMeiosRede. That keeps dhCont and xJust last and in that order, which is the sequence I understand the schema to require; it is worth validating a generated file against the schema before release.

Incomplete data needs a decision. With a contingency key and only one of the two values, emitting half the pair or silently dropping it would most likely end in a rejection far from the cause, so I throw an ArgumentException saying both are needed. With a contingency key and neither value, I keep the present output, since calls made today can't supply them and shouldn't start failing. With a normal key, whatever is supplied is ignored, so a caller may pass its current contingency data without inspecting the key first. A justification made only of spaces counts as missing.

For the start I use DateTimeOffset rather than DateTime, because the text needs an explicit offset and a DateTime of unspecified kind would take the machine's. Formatting goes through XmlConvert, which works with invariant rules; with a plain ToString the ":" in the pattern would follow the current culture's time separator. System.Xml is probably the only namespace involved, and it is needed for nothing beyond that call. The justification is trimmed but its length isn't checked, so any limit in the schema remains the caller's concern.

Take a key with "2" at index 34, a start of 10 March 2025 at 14:05:00 with offset -03:00, and the text " Falha de conexão com o autorizador ". Today those last two values can't be passed at all and ide ends with indCessaoMeiosRede holding "1". With the new inputs, that element is followed by dhCont with "2025-03-10T14:05:00-03:00" and xJust with "Falha de conexão com o autorizador". Change the digit to "1" and ide ends at indCessaoMeiosRede again. Keep "2" and omit the text, and the exception is raised.

Tests should pin those three outcomes, plus the case of a contingency key with nothing supplied, where neither element may appear. I would also check that dhCont comes straight after indCessaoMeiosRede, that both elements carry the nfcom namespace, and that the date text is the same under a culture whose time separator isn't a colon.

@@ -106,7 +106,9 @@
             int codigoLancamento,
             int ambiente,
             string horaServidor,
-            List<NotaFiscalReferenciada> notasReferenciadas = null)
+            List<NotaFiscalReferenciada> notasReferenciadas = null,
+            DateTimeOffset? inicioContingencia = null,
+            string justificativaContingencia = null)
         {
             // The infNFCom block is built before the root, and the root receives both finished
             // blocks.
@@ -115,7 +117,9 @@
 
             XElement dadosSuplementares = GerarDadosSuplementares(chave, ambiente);
 
-            XElement dadosCabecalho = GerarDadosCabecalhoXml(chave, nota, ambiente, horaServidor, notasReferenciadas);
+            XElement dadosCabecalho = GerarDadosCabecalhoXml(
+                chave, nota, ambiente, horaServidor, notasReferenciadas,
+                inicioContingencia, justificativaContingencia);
 
             var nfComNode = MontarXmlPrincipal( chave, ambiente, horaServidor, nota, dadosCabecalho, dadosSuplementares);
 
@@ -164,12 +168,43 @@
             );
         }
 
+        /// <summary>
+        /// Builds dhCont and xJust, in that order, for the end of ide. Returns null for normal
+        /// emission ("1") or when neither value was supplied, so ide then has no contingency
+        /// elements. Under any other emission type, supplying only one of the two values throws
+        /// an ArgumentException.
+        /// </summary>
+        private XElement[] GerarDadosContingenciaOutrasNotas(
+            string tipoEmissao,
+            DateTimeOffset? inicioContingencia,
+            string justificativaContingencia,
+            XNamespace nameSpace)
+        {
+            if (tipoEmissao == "1")
+                return null;
+
+            bool semJustificativa = string.IsNullOrWhiteSpace(justificativaContingencia);
+            if (inicioContingencia == null && semJustificativa)
+                return null;
+
+            if (inicioContingencia == null || semJustificativa)
+                throw new ArgumentException("A emissão em contingência exige a data de início e a justificativa.");
+
+            return new XElement[]
+            {
+                new XElement(nameSpace + "dhCont", XmlConvert.ToString(inicioContingencia.Value, "yyyy-MM-ddTHH:mm:sszzz")),
+                new XElement(nameSpace + "xJust", justificativaContingencia.Trim())
+            };
+        }
+
         private XElement GerarDadosCabecalhoXml(
             string chave,
             OutrasNotasEmitidas nota,
             int ambiente,
             string horaServidor,
-            List<NotaFiscalReferenciada> notasReferenciadas = null
+            List<NotaFiscalReferenciada> notasReferenciadas = null,
+            DateTimeOffset? inicioContingencia = null,
+            string justificativaContingencia = null
             )
         {
             var empresa = ObterEmpresa();
@@ -214,7 +249,8 @@
                 new XElement(nameSpace + "finNFCom", nota.NumeroFinalidadeNFCom),
                 new XElement(nameSpace + "tpFat", "0"),
                 new XElement(nameSpace + "verProc", Assembly.GetExecutingAssembly().GetName().Version.ToString()),
-                new XElement(nameSpace + "indCessaoMeiosRede", "1")
+                new XElement(nameSpace + "indCessaoMeiosRede", "1"),
+                GerarDadosContingenciaOutrasNotas(chave.Substring(34, 1), inicioContingencia, justificativaContingencia, nameSpace)
             );
 
             // Montagem do <infNFCom>
